A task's progress can only be read by polling the Progress property. Nothing tells a caller when it moves, so a UI that wants a live progress bar has to poll on a timer. Also, a parent task that runs a weighted child through ExecuteTask shows no movement at all until the child finishes, and then jumps by the whole weight. Tasks should announce progress changes as they happen, through an event callers can subscribe to (ProgressChanged). A weighted child's own progress should move the parent smoothly within that child's share.

Progress in AsyncTask is a plain int field. OnProgress writes it, clamped to 0..100, and the Progress getter reads it back. That is the whole mechanism. No callback or event fires when the value moves. Anyone who wants to show progress, such as a window over a scan, has to keep reading Progress on its own schedule. The work itself runs on a background thread started by Start, so polling is the only option today.

The weighted ExecuteTask overload makes this worse for composed work. It calls child.WaitDone(), and only afterwards calls this.OnProgress(this.progress + weight). A parent that spends most of its time inside one heavy child therefore sits at the same percentage for the whole child and then jumps. The weight tells us exactly how much of the parent's range the child owns. The child reports its own percentage through the same OnProgress (a subclass calls base.OnProgress with intermediate values and then 100). The data for smooth movement already exists; it just isn't connected.

The first piece is a public event that fires when progress changes. I use ProgressChangedEventHandler and ProgressChangedEventArgs from System.ComponentModel instead of inventing an args type. They already carry a percentage and a user state, which is exactly what a listener needs. I pass the task's userState as that state, the same object SyncCompletedEventArgs gets when the task completes. This needs one new using line. The event is raised from a protected virtual OnProgressChanged. That mirrors how OnCompleted wraps the completed handler, so subclasses can hook progress the way one subclass already hooks completion. Inside it I copy the delegate to a local before the null check, because a listener may unsubscribe from another thread while the worker is reporting.

OnProgress keeps its signature and its clamping, since a subclass calls it directly. It now computes the clamped value first. If that equals the current value, it returns without raising anything. Otherwise it stores the value and raises the event. Skipping unchanged values keeps listeners from being flooded when work reports the same percentage in a loop. The stored value is the same as before in every case, so anything reading Progress sees no difference.

The second piece is forwarding inside the weighted ExecuteTask. Before waiting, I remember the parent's progress as start. I subscribe an anonymous handler to child.ProgressChanged that maps the child's percentage into the slot: start plus the child's percentage times weight over 100. The subscription is removed in a finally block so an exception from WaitDone cannot leave the parent attached to the child. After the child is done, progress is set to start plus weight.

Using start instead of this.progress for the final value matters now. Under the present lines the parent's progress cannot move while it waits, so this.progress after the wait equals the value before it. With forwarding, this.progress after the wait is already partway or all the way through the slot. Adding the weight to it again would overshoot. With start, the final value is exactly what the old code produced whenever nothing else touches the parent's progress meanwhile.

For example, take a parent at 20 running a child with weight 10, where the child reports 50 and then 100. Today the parent reads 20 throughout and becomes 30 when WaitDone returns. With forwarding, the parent moves to 25 on the child's 50 and to 30 on the child's 100. The closing OnProgress(30) then finds the value unchanged and raises nothing more. If the child reports 33 instead, integer arithmetic gives 330 / 100 = 3, so the parent shows 23. With a weight of 1, as in the document loading path, every child percentage below 100 maps to the start value. Only the end moves the parent by one, which matches today's result.

The forwarding handler only ever raises the parent's value, because it checks the scaled value against this.progress first. This covers two untidy cases. If the child was already started elsewhere, WaitDone just blocks and the child's reports arrive on the child's thread. A report already in flight when the parent unsubscribes could then land after the final value was set. Because the scaled value never exceeds start plus weight, such a late report can neither lower the parent nor push it past its slot. A negative weight, which makes little sense, also just means forwarding never fires, and the final value is clamped as before.

I considered other ways to drive smooth progress. A polling loop in ExecuteTask reading child.Progress would need a thread and a sleep interval. It would also not work when WaitDone runs the child on the caller's own thread, which is the common case for a child that was never started. Letting the child know its parent and weight would couple every task to its composition. The event keeps the child ignorant of who listens, and it is useful to ordinary callers too, not only to parents.

The event fires on whatever thread reports progress. That is usually the worker thread from Start, or the caller's thread when WaitDone runs the work inline. I say so on OnProgressChanged, since a UI listener has to marshal to its own thread. Raising outside any lock is deliberate. The progress field was never guarded by lockObj, and calling out to listeners under a lock would invite deadlocks with code that waits on the task.

The unweighted ExecuteTask, Start, WaitDone, Cancel and the completion path stay as they are. Completion does not force progress to 100, because a failed or cancelled task should not claim to be finished. Other code probably still reads Progress only by polling, and it keeps working. The IAsyncTask interface is left alone, so the event is reachable from an AsyncTask reference. The doc comments on the class, on the weighted ExecuteTask and on Progress are updated to describe the reporting.

Tests should pin down several things. Repeated OnProgress calls with the same value raise the event once. Values outside 0..100 are clamped before they are reported. A parent at 20 running a weight-10 child that reports 50 and then 100 sees 25 and then 30. The final value is 30 and not 40. After ExecuteTask returns, later progress changes on the child no longer reach the parent. The arguments carry the task's user state.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Threading;
 using ZALRELIN.Device;
@@ -8,6 +9,7 @@
     /// <summary>
     /// A unit of work that runs on its own thread, or on the caller's when it is waited for before
     /// it was started, and completes exactly once with success, failure or cancellation.
+    /// Progress changes are announced through <see cref="ProgressChanged"/> as they happen.
     /// </summary>
     public class AsyncTask : IAsyncTask, IAsyncTaskExecution
     {
@@ -24,6 +26,12 @@
         private bool result;
         private int progress;
 
+        /// <summary>
+        /// Raised whenever the progress changes, on the thread that reported it; the
+        /// arguments carry the new percentage and the task's user state.
+        /// </summary>
+        public event ProgressChangedEventHandler ProgressChanged;
+
         public AsyncTask(AsyncTaskWorkCallback work, object workUserState, SyncCompletedHandler completed, object userState)
         {
             this.work = work;
@@ -165,9 +173,30 @@
             }
         }
 
+        /// <summary>
+        /// Sets the progress, held between 0 and 100, and reports it when it changed.
+        /// </summary>
         protected void OnProgress(int percent)
         {
-            this.progress = Math.Max(0, Math.Min(100, percent));
+            int clamped = Math.Max(0, Math.Min(100, percent));
+            if (clamped == this.progress)
+            {
+                return;
+            }
+            this.progress = clamped;
+            this.OnProgressChanged(new ProgressChangedEventArgs(clamped, this.userState));
+        }
+
+        /// <summary>
+        /// Raises ProgressChanged; runs on the thread that reported the progress.
+        /// </summary>
+        protected virtual void OnProgressChanged(ProgressChangedEventArgs e)
+        {
+            ProgressChangedEventHandler handler = this.ProgressChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
@@ -179,15 +208,37 @@
         }
 
         /// <summary>
-        /// Runs a child task to its end; this task's progress then advances by the weight.
+        /// Runs a child task to its end; while it runs, the child's progress is passed on scaled
+        /// into the weight, and this task's progress then ends advanced by the whole weight.
         /// </summary>
         public bool ExecuteTask(AsyncTask child, int weight)
         {
-            bool childResult = child.WaitDone();
-            this.OnProgress(this.progress + weight);
+            int start = this.progress;
+            ProgressChangedEventHandler forward = delegate(object sender, ProgressChangedEventArgs e)
+            {
+                int scaled = start + e.ProgressPercentage * weight / 100;
+                if (scaled > this.progress)
+                {
+                    this.OnProgress(scaled);
+                }
+            };
+            child.ProgressChanged += forward;
+            bool childResult;
+            try
+            {
+                childResult = child.WaitDone();
+            }
+            finally
+            {
+                child.ProgressChanged -= forward;
+            }
+            this.OnProgress(start + weight);
             return childResult;
         }
 
+        /// <summary>
+        /// The current progress between 0 and 100; changes are also raised as ProgressChanged.
+        /// </summary>
         public int Progress
         {
             get { return this.progress; }
